The schema tests check one bad package version only, the word "two". To get an invalid file on disk, the validation test patches the descriptor text with a string replace that depends on the exact version="2.1" text the helper writes. If that text ever changes, the replace silently does nothing. The test helper cannot build a descriptor with any other version.

I want descriptors with a chosen version to be easy to write. I also want a set of cases, both valid and invalid decimals, showing that the in-memory Valid check and the on-disk ValidateDescriptor check agree on each one.

The Descriptor helper always writes `<Package name="DRV01" id="drv01" version="2.1">`. The version is hard-coded in the string. The Schema constant makes the version attribute required and types it as xs:decimal, so the version is the lever the validation test uses to make a descriptor fail.

ValidChecksTheDescriptorAgainstTheSchema tests the in-memory side by setting Package.Version to "two". For the file side it reads the descriptor back and calls Replace("version=\"2.1\"", "version=\"two\"") before calling ValidateDescriptor. That is the weak spot. If the helper ever wrote the version differently (another value, single quotes, different spacing), Replace would find nothing and leave the file as it was. The following Assert.False would then fail for a confusing reason, or the test would need fixing by hand. The test depends on how the helper formats its text rather than on a value it asked for.

The coverage is also thin. One valid version, "2.1", and one invalid one, "two", say little about whether Valid and ValidateDescriptor apply the schema the same way. Both are presumably built on the same validation inside PackageProcessor, but the test never pins that down for anything beyond a plainly non-numeric string.

I see two ways to let tests choose the version. One is a second helper that patches an already written file. That is the same text-surgery approach in a new place. The other is to make the version an input to Descriptor itself, with "2.1" as the default. I prefer the second. Every current call site passes four arguments and keeps producing exactly the same file. A test that wants another version asks for it by value, and nothing depends on matching the helper's output. An optional parameter is the lightest way to do this in C#, and the helper is private to this class, so nothing outside can be affected.

With that option in place, the file half of ValidChecksTheDescriptorAgainstTheSchema no longer needs Replace. Writing Descriptor("drv01.xml", "0230", "", Rules, "two") produces the same path, because the name is the same and Path.Combine(folder, name) is deterministic. File.WriteAllText overwrites the old text, so the file ends up just as the Replace left it, with version="two" and everything else unchanged. I assign the result back to descriptor so the following ValidateDescriptor call plainly reads the rewritten file. The Assert.False stays, so no check is loosened. The comment above it says the file is "edited on its own", which will no longer be accurate, so it needs rewording to say the descriptor is written again.

The schema file setup shows up twice once a second test needs it. ValidChecks currently sets processor.Schema to Path.Combine(folder, "package.xsd") and then writes the Schema constant there. A small private helper that writes the constant to that path and returns the path keeps both tests identical in how they get their schema. The existing comment that the schema file is written after loading stays true, because the helper is still called after Load.

The new test is a theory over version strings with an expected outcome. The valid inputs are "3", "10.25" and "0.5". Each matches the xs:decimal lexical form: digits with an optional fractional part. The invalid inputs are "two", "2.1.0", "1e3" and the empty string. "2.1.0" has two points. "1e3" uses an exponent, which xs:decimal does not allow, unlike xs:double. The empty string is not a decimal at all. Each of these should be rejected on disk because the attribute is present but fails its type.

For the file check, the test writes drv02.xml with the chosen version and asserts that ValidateDescriptor equals the expectation. For the in-memory check it loads a normal drv01.xml descriptor, sets Package.Version, assigns the package back and compares Valid with the same expectation. I deliberately do not Load the invalid file. The existing test never loads a descriptor whose version is "two", so whether LoadFromFile accepts one is an open question. The in-memory path mirrors what ValidChecks already does: load a good file, then change the Version. The two descriptors use different names so the good one and the versioned one never overwrite each other.

One edge case needs thought: the empty string in memory. If the processor writes version="" when it serializes, the decimal check fails. If it leaves out an empty attribute, the required rule fails. Either way Valid should be false. That path still has to be confirmed against PackageProcessor, but both outcomes give the expected result. "0.5" and "10.25" also check that Valid does not treat the version as an integer or otherwise narrower than decimal.

Take the current lines with the default version. Descriptor("drv01.xml", "0230", "", Rules) writes version="2.1", and ValidateDescriptor with the package.xsd schema returns true. Under the new lines the same call with no fifth argument writes the same bytes and also returns true. For the invalid case, today's Replace turns the text into version="two" and ValidateDescriptor returns false. Tomorrow Descriptor(..., "two") writes version="two" directly and the result is still false. For the theory, the row ("1e3", false) writes version="1e3" into drv02.xml, and ValidateDescriptor should return false. The loaded package with Version "1e3" should make Valid false too. The row ("10.25", true) should give true from both.

The Schema constant's summary currently says a version of two in letters is what makes validation fail. With the new cases that is too narrow. It should say that anything that is not a decimal makes validation fail, naming the written-out two as the first example. The Descriptor summary also has to mention the new version input and its 2.1 default.

What the tests pin down, then: the default descriptor is unchanged, the version can be chosen without touching the file text, and Valid and ValidateDescriptor reach the same verdict for every listed version. If either ever drifts from the xs:decimal rule, for example by accepting an exponent or rejecting a leading-zero fraction, the matching row fails and names the version.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Accepts any children under Package but requires a name and a decimal version attribute,
-		/// so a version of two in letters is what makes validation fail.
+		/// so a version that is no decimal, such as two in letters, is what makes validation fail.
 		/// </summary>
 		private const string Schema =
 			"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='Package'><xs:complexType>" +
@@ -45,15 +45,16 @@
 			"<xs:attribute name='version' type='xs:decimal' use='required'/></xs:complexType></xs:element></xs:schema>";
 
 		/// <summary>
-		/// A descriptor with the given stamp (none when null), extra elements and DetectInstall rule.
-		/// </summary>
-		private string Descriptor(string name, string stamp, string extra, string rule)
+		/// A descriptor with the given stamp (none when null), extra elements, DetectInstall rule and
+		/// Package version, which is 2.1 unless another is given.
+		/// </summary>
+		private string Descriptor(string name, string stamp, string extra, string rule, string version = "2.1")
 		{
 			// With a null stamp no pcdDescriptor instruction is written, and the loader then reads
 			// the file as version 229. The extra text goes right after Reboot, before Install.
 			string text = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
 				(stamp == null ? "" : "<?pcdDescriptor version=\"" + stamp + "\"?>\n") +
-				"<Package name=\"DRV01\" id=\"drv01\" version=\"2.1\">" +
+				"<Package name=\"DRV01\" id=\"drv01\" version=\"" + version + "\">" +
 				"<Title default=\"EN\"><Desc id=\"EN\">Audio driver</Desc><Desc id=\"DE\">Audiotreiber</Desc></Title>" +
 				"<Summary default=\"EN\"><Desc id=\"EN\">Fixes the sound</Desc></Summary>" +
 				"<Severity type=\"2\"/><Vendor>Sample vendor</Vendor>" +
@@ -67,6 +68,16 @@
 				"<OSLangs><OSLang>EN</OSLang></OSLangs></PublishingInfo></Package>";
 			string path = Path.Combine(folder, name);
 			File.WriteAllText(path, text);
+			return path;
+		}
+
+		/// <summary>
+		/// Writes Schema to package.xsd in the test folder and returns its path.
+		/// </summary>
+		private string SchemaFile()
+		{
+			string path = Path.Combine(folder, "package.xsd");
+			File.WriteAllText(path, Schema);
 			return path;
 		}
 
@@ -192,8 +203,7 @@
 			// Schema is a file path, and the test writes the schema file after loading. Valid
 			// checks the in-memory Package, while ValidateDescriptor checks a descriptor file on
 			// disk.
-			processor.Schema = Path.Combine(folder, "package.xsd");
-			File.WriteAllText(processor.Schema, Schema);
+			processor.Schema = SchemaFile();
 			Assert.True(processor.Valid);
 			Assert.True(PackageProcessor.ValidateDescriptor(descriptor, processor.Schema));
 
@@ -201,10 +211,36 @@
 			package.Version = "two";
 			processor.Package = package;
 			Assert.False(processor.Valid);
-			// The file is edited on its own because changing the Package did not touch the
-			// descriptor on disk.
-			File.WriteAllText(descriptor, File.ReadAllText(descriptor).Replace("version=\"2.1\"", "version=\"two\""));
+			// The descriptor is written again with the version in letters, because changing the
+			// Package did not touch the descriptor on disk.
+			descriptor = Descriptor("drv01.xml", "0230", "", Rules, "two");
 			Assert.False(PackageProcessor.ValidateDescriptor(descriptor, processor.Schema));
+		}
+
+		[Theory]
+		[InlineData("3", true)]
+		[InlineData("10.25", true)]
+		[InlineData("0.5", true)]
+		[InlineData("two", false)]
+		[InlineData("2.1.0", false)]
+		[InlineData("1e3", false)]
+		[InlineData("", false)]
+		public void ValidAndValidateDescriptorAgreeOnTheVersionAttribute(string version, bool valid)
+		{
+			// The descriptor on disk carries the version from the start, so ValidateDescriptor
+			// sees it without loading.
+			string schema = SchemaFile();
+			string descriptor = Descriptor("drv02.xml", "0230", "", Rules, version);
+			Assert.Equal(valid, PackageProcessor.ValidateDescriptor(descriptor, schema));
+
+			// Valid checks the in-memory Package, so the same version is set on a package loaded
+			// from a descriptor that is itself valid.
+			PackageProcessor processor = Load(Descriptor("drv01.xml", "0230", "", Rules));
+			processor.Schema = schema;
+			PackageElement package = processor.Package;
+			package.Version = version;
+			processor.Package = package;
+			Assert.Equal(valid, processor.Valid);
 		}
 
 		[Fact]
